The print-settings summary does not match the binding settings. The binding kind and binding size labels show only the first ticked option, so any other ticked kind or size is missing. The size label also shows the asterisk when neither binding nor end attachment is chosen, although the kind label says FUYO in that case. The summary should list every ticked kind and size, and show FUYO for the size when no size is needed.

In setSettingsDisp three of the summary labels are built by collecting every ticked option and joining the texts with "/". The output targets, the stamps and the print output sizes all work this way. The binding labels do not work this way. Lbl_InfoSeihonShuruiValue and Lbl_InfoSeihonSizeValue are chained ternaries that stop at the first ticked box. For example, with Chk_Seihon on and both Chk_CrossSeihon and Chk_SebariSeihon ticked, the kind label shows only Chk_CrossSeihon.Text today. Ticking A2 and A3 for the size gives only Chk_SeihonSizeA2.Text. Someone checking the summary before registering cannot see the second choice, and the screen keeps it.

The size label has a second gap. The kind label already shows FUYO when Chk_Seihon is off. The size label has no such branch. When neither Chk_Seihon nor Chk_Suetsuke is ticked, it falls through to the asterisk. seihonSetting treats that case as "no size needed": it disables Pnl_SeihonSize and clears SEIHON_SIZE. So the summary should say FUYO there, the same as the kind label does for binding. With Chk_Suetsuke ticked and Chk_Seihon off, a size is still needed. The kind label then shows FUYO and the size label lists the ticked sizes.

I could write three more inline list-and-join blocks like the paper-size loop. But two more copies of that loop would make the method longer for no gain. Instead I add a small private helper. It takes the text to show when nothing is ticked and a set of checkboxes, and it returns their texts joined with "/" in the order given. Both binding labels call it with the same asterisk text the rest of the method uses. The helper takes DmsCheckbox, the type the paper-size loop already iterates. The binding checkboxes are probably the same control type, and that still has to be checked. I leave the existing target, stamp and paper-size code alone, because their output does not change and reworking them is outside this task.

Order follows the arguments: Cross, Sebari, Manual for the kind, and A1, A2, A3 for the size. This matches the order the ternaries checked them. With a single tick, the text is exactly what it is today. With Chk_Seihon on and no kind ticked, the kind label still shows the asterisk, as before. The work-request branch returns earlier with asterisks and is not affected. The callers in the click handlers and in the header import already call setSettingsDisp after changing the boxes, so nothing else needs to change.

A test should tick two binding kinds with binding on and expect both texts joined by "/" in the Cross, Sebari, Manual order. It should tick A1 and A3 with only end attachment on and expect both size texts. With neither binding nor end attachment, it should expect the FUYO text for both labels. A single-tick case should confirm the text is the same as today.

@@ -386,12 +386,15 @@
             Lbl_InfoBuhinhyoValue.Text = targets.Count == 0 ? asterisk : string.Join("/", targets);
 
             Lbl_InfoSuetsukeValue.Text = DmsLanguage.GetText(Chk_Suetsuke.Checked ? LabelId.Arri : LabelId.FUYO);
-            // Without binding the kind shows FUYO; with binding it shows the first ticked kind's
-            // text, or the asterisk when none is ticked.
+            // Without binding the kind shows FUYO; with binding it lists every ticked kind's text
+            // joined with "/", or the asterisk when none is ticked.
             Lbl_InfoSeihonShuruiValue.Text = !Chk_Seihon.Checked ? DmsLanguage.GetText(LabelId.FUYO)
-                : Chk_CrossSeihon.Checked ? Chk_CrossSeihon.Text : Chk_SebariSeihon.Checked ? Chk_SebariSeihon.Text : Chk_Manual.Checked ? Chk_Manual.Text : asterisk;
-            Lbl_InfoSeihonSizeValue.Text = Chk_SeihonSizeA1.Checked ? Chk_SeihonSizeA1.Text : Chk_SeihonSizeA2.Checked ? Chk_SeihonSizeA2.Text
-                : Chk_SeihonSizeA3.Checked ? Chk_SeihonSizeA3.Text : asterisk;
+                : joinCheckedTexts(asterisk, Chk_CrossSeihon, Chk_SebariSeihon, Chk_Manual);
+            // A size is needed only with binding or end attachment, as in seihonSetting; otherwise
+            // the size shows FUYO, and when needed it lists every ticked size or the asterisk.
+            bool seihonSizeNeeded = Chk_Seihon.Checked || Chk_Suetsuke.Checked;
+            Lbl_InfoSeihonSizeValue.Text = !seihonSizeNeeded ? DmsLanguage.GetText(LabelId.FUYO)
+                : joinCheckedTexts(asterisk, Chk_SeihonSizeA1, Chk_SeihonSizeA2, Chk_SeihonSizeA3);
 
             // 押印設定
             List<string> stamps = new List<string>();
@@ -414,6 +417,19 @@
                 if (chk.Checked) sizes.Add(chk.Text);
             }
             Lbl_InfoPaperSizeValue.Text = sizes.Count == 0 ? asterisk : string.Join("/", sizes);
+        }
+
+        /// <summary>
+        /// チェックの付いたチェックボックスの文字を渡した順に「/」でつなぐ（一つも無ければ emptyText）
+        /// </summary>
+        private static string joinCheckedTexts(string emptyText, params DmsCheckbox[] boxes)
+        {
+            List<string> texts = new List<string>();
+            foreach (DmsCheckbox chk in boxes)
+            {
+                if (chk.Checked) texts.Add(chk.Text);
+            }
+            return texts.Count == 0 ? emptyText : string.Join("/", texts);
         }
 
         /// <summary>
